The main page's refresh loops have no protection against failure. Each 15-second pass runs inside a fire-and-forget callback on the main thread. If reading the user or role values from App throws, or a binding handler throws, the exception has nowhere to go: the loop ends and the app may crash. The same happens if the application object is gone when the loop checks whether the page is still shown. A failed pass should be reported once, the loop should carry on, and recovery should be noted. A failing role check should not stop the page from being built.

The view model starts two loops from its constructor. Each is posted with `Device.BeginInvokeOnMainThread(async () => await GetInfo())` or the GetRole equivalent. The lambda handed to BeginInvokeOnMainThread is an action, so the async lambda is effectively async void. Nothing awaits the task it produces. Any exception thrown inside GetInfo or GetRole is rethrown on the main thread's synchronization context rather than landing on a task someone could observe. On Xamarin that most likely takes the whole app down. At best the loop ends silently, because the rescheduling line is never reached.

Several things inside a pass can throw. GetInfo copies `App.fullName` and `App.depName` into UserName and DepName. GetRole copies the three button flags. Each setter raises PropertyChanged unconditionally, so any handler attached by the bindings runs inside the pass. A static initializer on App failing, or a handler throwing, turns one bad pass into a dead loop or a crash. The rescheduling condition also dereferences `Application.Current.MainPage` with no null check on Application.Current. If the app is torn down during the 15-second delay, that line throws a NullReferenceException from the same unobserved context.

The constructor calls `App.CheckRole()` directly. The page creates the view model with `BindingContext = new MainPageViewModel();`, so a synchronous throw from CheckRole propagates out of the constructor and the page cannot get its binding context. The two loops have already been posted by then and would run against a view model that is never bound. Their first pass would then find the binding context does not match and stop. The role check only exists so that later GetRole passes pick up fresher flags, so a failure there should not prevent the page from appearing.

I want each pass to contain its own failure. The copy-and-assign part of GetInfo and GetRole goes into a try block. A catch reports the failure and lets execution fall through to the delay and the rescheduling check, so the loop keeps its 15-second rhythm and tries again. This fits the file's own design: the loops exist to keep re-reading App, so a transient fault should heal on a later pass instead of freezing the labels and buttons.

Reporting every failure would write the same message every 15 seconds for as long as a fault lasts. So I keep two per-instance counters, `infoFailures` and `roleFailures`, one per loop so one loop's state does not mask the other's. A small static helper takes the loop's name, its counter by ref and the exception. It increments the counter and writes to the debug output only when the count reaches 1. A matching helper runs after a successful pass: if the counter is above zero, it reports the recovery with the number of failed passes, then resets the counter to zero. Passing the counter by ref lets both loops share the helpers without duplicating the logic.

For the output channel I use `System.Diagnostics.Debug.WriteLine`, which needs a `using System.Diagnostics;` directive among the existing System usings. The file has no other reporting mechanism. There is no error property bound on the page, and inventing one would change what the page shows, which is not the point. The message names the pass, the exception type and its message, so the report can be told apart from the rest of the debug output.

For the rescheduling check I add a private `IsStillShown` method that reads `Application.Current` once and compares `app?.MainPage?.BindingContext` with `this`. When Application.Current is null, the comparison is false and the loop simply ends, which matches the documented rule that a loop stops once its view model is no longer the main page's binding context. Both GetInfo and GetRole use it, so the null case is handled in one place.

The constructor wraps `App.CheckRole()` in a try/catch that writes a debug line and carries on. The buttons then keep whatever flags App already holds, and GetRole copies those on its passes as before. If CheckRole is probably asynchronous, a fault after its first await still escapes this catch, because the result is not awaited. I am not changing that, because awaiting it would change the constructor's behaviour. The comment above the call says the catch covers a throw before the call returns.

Consider a pass of GetInfo where a PropertyChanged handler throws while UserName is assigned. Today the exception leaves GetInfo before `Task.Delay(15000)`, the next pass is never posted, and the exception surfaces on the main thread. With the new lines, `infoFailures` goes from 0 to 1 and one line beginning "MainPageViewModel: GetInfo pass failed" is written. After the delay, if the page is still shown, the next pass is posted. If that pass also fails, the counter goes to 2 and nothing new is written. If it succeeds, the output reads "GetInfo recovered after 1 failed pass(es)." and the counter returns to 0.

Now take the case where Application.Current becomes null during the delay of a GetRole pass. Today `Application.Current.MainPage` throws a NullReferenceException from the async void context. With IsStillShown, the check yields false, no pass is posted and nothing is thrown. In the normal case nothing changes: the same values are copied, the same notifications are raised, the same 15-second delay is used, and the loop ends under the same condition. Version is still set once and is not touched.

A test should pin down several behaviours. A throwing handler on UserName must not stop later passes. Only the first of several consecutive failures produces output. A success after failures reports the count and resets it. A null Application.Current ends the loop quietly. A throwing CheckRole still yields a constructed view model. These are awkward to drive through the real Device scheduler, so the helpers' counter behaviour is the easiest part to check directly.

The header comment gains a sentence saying that failed passes are reported and do not end their loop. The GetInfo summary and the comment above its rescheduling line are updated to match. The GetRole summary still holds because it runs "the same cycle". Public property names and the constructor signature stay as they are, so the page's `new MainPageViewModel()` keeps compiling and binding exactly as now.

@@ -4,13 +4,16 @@
  * once and then posts two loops to the main thread. GetInfo refreshes the name and department
  * every 15 seconds, and GetRole refreshes the three flags on the same cycle. Each loop stops
  * rescheduling itself once this view model is no longer the binding context of the app's main
- * page.
+ * page. A pass that fails to read App or to update the bindings is reported to the debug output
+ * and does not end its loop or take the app down; the next pass runs on the usual 15-second
+ * cycle, and a recovery after failed passes is reported as well.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 using IxteVan.RESX;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -21,6 +24,10 @@
     public class MainPageViewModel :INotifyPropertyChanged
     {
         protected static string roleSubscribe;
+        // Consecutive failed passes of each refresh loop; only the first failure of a run and the
+        // recovery after it are reported, so a lasting fault does not repeat every 15 seconds.
+        private int infoFailures;
+        private int roleFailures;
         public MainPageViewModel()
         {
             // Version joins the resource prefix with App.AndroidVersion and is set only here, so
@@ -31,8 +38,16 @@
             Device.BeginInvokeOnMainThread(async () => await GetInfo());
             Device.BeginInvokeOnMainThread(async () => await GetRole());
             // CheckRole is called after both loops are posted, and its result is not awaited; the
-            // flags it leaves on App reach the buttons on a GetRole pass.
-            App.CheckRole();
+            // flags it leaves on App reach the buttons on a GetRole pass. If it throws before
+            // returning, the page is still built and the buttons keep the flags App already holds.
+            try
+            {
+                App.CheckRole();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("MainPageViewModel: role check failed while building the page: " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -146,16 +161,25 @@
         #endregion
         /// <summary>
         /// Copies the name and department from App, then waits 15 seconds before deciding whether
-        /// to run again, so a change on App shows within about that time.
+        /// to run again, so a change on App shows within about that time. A failed copy is
+        /// reported and tried again on the next pass.
         /// </summary>
         private async Task GetInfo()
         {
-            UserName = App.fullName;
-            DepName = App.depName;
+            try
+            {
+                UserName = App.fullName;
+                DepName = App.depName;
+                ReportRecovery("GetInfo", ref infoFailures);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("GetInfo", ref infoFailures, ex);
+            }
             await Task.Delay(15000);
             // The next pass is posted to the main thread rather than awaited, so each call returns
-            // after one pass; none is posted once this page is gone.
-            if (Application.Current.MainPage?.BindingContext == this)
+            // after one pass; none is posted once this page is gone, even after a failed pass.
+            if (IsStillShown())
                 Device.BeginInvokeOnMainThread(async () => await GetInfo());
         }
         /// <summary>
@@ -164,12 +188,41 @@
         /// </summary>
         private async Task GetRole()
         {
-            Btn_request = App.Btn_request;
-            Btn_checkinout = App.Btn_checkinout;
-            Btn_confirmation = App.Btn_confirmation;
+            try
+            {
+                Btn_request = App.Btn_request;
+                Btn_checkinout = App.Btn_checkinout;
+                Btn_confirmation = App.Btn_confirmation;
+                ReportRecovery("GetRole", ref roleFailures);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("GetRole", ref roleFailures, ex);
+            }
             await Task.Delay(15000);
-            if (Application.Current.MainPage?.BindingContext == this)
+            if (IsStillShown())
                 Device.BeginInvokeOnMainThread(async () => await GetRole());
+        }
+        /// <summary>
+        /// Tells whether this view model is still the binding context of the main page. A missing
+        /// Application.Current ends the loop instead of throwing.
+        /// </summary>
+        private bool IsStillShown()
+        {
+            var app = Application.Current;
+            return app?.MainPage?.BindingContext == this;
+        }
+        private static void ReportFailure(string pass, ref int failures, Exception ex)
+        {
+            failures++;
+            if (failures == 1)
+                Debug.WriteLine("MainPageViewModel: " + pass + " pass failed, retrying every 15 seconds: " + ex.GetType().Name + ": " + ex.Message);
+        }
+        private static void ReportRecovery(string pass, ref int failures)
+        {
+            if (failures > 0)
+                Debug.WriteLine("MainPageViewModel: " + pass + " recovered after " + failures + " failed pass(es).");
+            failures = 0;
         }
     }
 }
